Both isotherm calculators break on degenerate input. If a field is flat, meaning Temperatures' Max equals Min or every element's inaccuracy is the same (a uniform field gives zero everywhere), every texture coordinate comes out NaN. The renderer cannot sample a palette with that.

If the construction has no elements, Inaccuracys still writes a "peak" into FullArray. That peak is node 0's position with a value of float.MinValue. The legend then runs from float.MaxValue to infinities.

A flat field should map to the start of the palette. An empty construction should leave FullArray alone and produce a zero-width legend.

Both subclasses turn a value into a texture coordinate the same way. They subtract the minimum, divide by maxmin, and scale by xcoordcount. In Temperatures, maxmin is construction.Temeratures.Max minus Min. In Inaccuracys, it is the spread of the per-element values from CalcInnac. Nothing checks that maxmin is non-zero. The comment in the Temperatures loop even says so: equal Max and Min give NaN, not an exception. Being documented does not make it harmless. A NaN texture coordinate gives undefined output on the GPU side, and the data looks valid until it is drawn.

Here is a concrete case. Take Temperatures with Min = Max = 20, every node at 20, and a 96-byte palette, so 32 colors and xcoordcount = 1. For each node tt is 0 and maxmin is 0. Then 0 / 0 is NaN, and NaN times 1 is still NaN, so every entry of TextureCoord is NaN. The legend is fine: 20 at both ends and 20 + (0 / 32) * i in between, so all 33 bounds are 20. Only the coordinates are wrong.

Inaccuracys hits the flat case more often than Temperatures does. CalcInnac returns half of |t0 + t2 − (t1 + t3)|, and that is exactly 0 for any element whose four nodes share a temperature. So a construction at uniform temperature gives innac = 0 for every element. Then min = max = 0, maxmin = 0, and every coordinate becomes 0 / 0, which is NaN. In that situation the inaccuracy view is unusable.

For a flat field I want coordinate 0, the start of the palette. When every value equals the minimum, tt is 0 for all of them, and 0 is where tt = 0 lands whenever the range is non-zero. So this is the value that matches how a non-degenerate field places its minimum.

I considered substituting a tiny epsilon for maxmin instead. That would still push any value slightly off Min toward a huge coordinate. It would also make the result depend on a magic constant. An explicit flat flag, computed once before the loop, is clearer. With it, each coordinate is set to 0 and the division is skipped.

Temperatures has one more edge. Max can equal Min while a node lies somewhere else, if the stored Min and Max disagree with the array. Today such a node gets plus or minus infinity. Under the new lines it also gets 0. That is no less correct, and it keeps the coordinates finite.

The second problem is an Inaccuracys construction with no elements. Connection may be empty or shorter than four entries. The element loop then never runs. MaxMassivID and I1 to I4 stay 0, max stays float.MinValue, and min stays float.MaxValue. The code below still runs as if there were a peak. It averages XYZ at node 0 four times, so slots 10, 11 and 12 receive node 0's own x, y and z. If slot 27 is zero, slots 28 to 30 get the same values, slot 8 gets float.MinValue and slot 9 gets 0. If XYZ is empty, the index throws and the caller sees a BaseEcxeption for what is really just an empty mesh.

The legend in that empty case is worse still. maxmin is float.MinValue − float.MaxValue, which overflows to negative infinity. m_Legenda[0] is float.MaxValue and the last entry is float.MinValue. Every middle entry is float.MaxValue plus negative infinity, which is negative infinity. TextureCoord is an empty array, which is correct, but the legend next to it is nonsense.

My fix is to compute the element count once. All of the FullArray work goes inside a branch that runs only when the count is positive. That covers the three centroid components, their copies into 28 to 30, and the peak value and index in slots 8 and 9. The slot-27 checks inside stay exactly as they are, only indented one level deeper. With elements present, FullArray receives exactly what it receives today. In the else branch I reset min and max to 0. Then the legend built afterwards is 33 zeros for a 32-color palette, not a run of infinities. maxmin is 0, so the flat flag is set, but the coordinate loop has nothing to iterate.

I chose to skip the FullArray writes rather than write zeros. FullArray is probably read elsewhere as a record of the last real peak. Slot 27 already acts as a "don't overwrite" gate, which suggests other code owns some of these values. Leaving them untouched is the least surprising result when there is no peak to report.

Several comments become false and need mending. The one above I1 to I4 currently says node 0's coordinates are written below and max stays float.MinValue. The first half stops being true and the second changes, so it should say the peak block is skipped and the range collapses to zero. The Temperatures comment about NaN becomes an explanation of why the flat branch exists. The file header should say that a flat range maps to 0. It should also say that Inaccuracys writes into FullArray only when the construction has at least one element, since callers rely on that header's description.

Callers should notice no change in ordinary use. The existing Temperatures case uses values 10, 20, 30 and 50 with 32 colors, so maxmin is non-zero and the coordinates remain 0, 0.25, 0.5 and 1. The legend still has 33 entries from 10 to 50 with 30 in the middle. The existing Inaccuracys case has two elements with different inaccuracies, a minimum of 0.5 and coordinates 0 and 32/33. It takes the non-flat path with elements present and comes out the same. Null constructions still clear both arrays, and exceptions are still wrapped in BaseEcxeption.

Tests should pin the new behaviour down. One: Temperatures with Min equal to Max gives a TextureCoord of all zeros, containing no NaN, and a legend of identical bounds. Two: Inaccuracys on a square whose four nodes share one temperature gives coordinate 0 and a legend of zeros. Three: Inaccuracys on a construction with an empty Connection leaves every FullArray slot from 8 to 12 and 28 to 30 unchanged, gives an empty TextureCoord, and gives a legend of countcolors + 1 zeros. A fourth test, with two elements of equal non-zero inaccuracy, checks that the flat branch works on values above zero as well, not only on zero.

@@ -2,9 +2,10 @@
  * Turns node temperatures, or a per-element value derived from them, into palette texture
  * coordinates plus a legend of evenly spaced bounds. The caller passes a construction and a
  * palette of RGB byte triples to ReCalculate, then reads TextureCoord and Legenda. Both stay null
- * until then, or when the construction has no temperature array. Inaccuracys also writes the peak
- * element's centroid, value and index into construction.FullArray, and both subclasses wrap any
- * exception in ValneTix.BaseEcxeption.
+ * until then, or when the construction has no temperature array. A flat range, where the maximum
+ * equals the minimum, gives coordinate 0 everywhere rather than NaN. Inaccuracys also writes the
+ * peak element's centroid, value and index into construction.FullArray when the construction has
+ * at least one element, and both subclasses wrap any exception in ValneTix.BaseEcxeption.
  */
 using System;
 
@@ -81,11 +82,18 @@
                     // maps to 0.5.
                     float xcoordcount = countcolors / 32.0f;
 
+                    // If Max equals Min, maxmin is zero and tt / maxmin would give NaN (or an
+                    // infinity) without throwing, which cannot be sampled. A flat field has every
+                    // node at Min, so every coordinate is 0, the start of the palette.
+                    bool flat = (maxmin == 0);
                     for (int i = 0; i < temper.Length; i++)
                     {
+                        if (flat)
+                        {
+                            m_TextureCoord[i] = 0;
+                            continue;
+                        }
                         float tt = temper[i] - construction.Temeratures.Min;
-                        // If Max equals Min, maxmin is zero and float division gives NaN rather
-                        // than throwing.
                         float xcoord = (tt / maxmin) * xcoordcount;
                         m_TextureCoord[i] = xcoord;
                     }
@@ -135,8 +143,8 @@
                     float max = float.MinValue;
                     float min = float.MaxValue;
 
-                    // With no elements, these stay 0, so node 0's coordinates are written below
-                    // and max stays float.MinValue.
+                    // With no elements the loop never runs and these stay 0; the peak block below
+                    // is then skipped and the range collapses to zero.
                     int MaxMassivID = 0;
                     int I1 = 0;
                     int I2 = 0;
@@ -171,43 +179,54 @@
                     }
 
                   
-                    //вставка
-                    float center = (construction.XYZ[I1 * 3] + construction.XYZ[I2 * 3] + construction.XYZ[I3 * 3] + construction.XYZ[I4 * 3]) * 0.25f;
-                    // XYZ stores three floats per node; the x-average of the peak element's four
-                    // nodes always goes to slot 10 but reaches slot 28 only while slot 27 is zero.
-                    construction.FullArray.Array[10] = center;
-                    if (construction.FullArray.Array[27] == 0)
-                    {
-                        construction.FullArray.Array[28] = center;
-                    }
-
-                    center = (construction.XYZ[I1 * 3+1] + construction.XYZ[I2 * 3+1] + construction.XYZ[I3 * 3+1] + construction.XYZ[I4 * 3+1])* 0.25f ;
-                    construction.FullArray.Array[11] = center;
-                    if (construction.FullArray.Array[27] == 0)
-                    {
-                        construction.FullArray.Array[29] = center;
-                    }
-
-                    center = (construction.XYZ[I1 * 3+2] + construction.XYZ[I2 * 3+2] + construction.XYZ[I3 * 3+2] + construction.XYZ[I4 * 3+2]) * 0.25f;
-                    construction.FullArray.Array[12] = center;
-                    if (construction.FullArray.Array[27] == 0)
-                    {
-                        construction.FullArray.Array[30] = center;
-                    }
-
-
-                    // The same slot-27 check gates storing the peak value and its element index.
-                    if (construction.FullArray.Array[27] == 0)
-                    {
-                        construction.FullArray.Array[8] = max;
-                        construction.FullArray.Array[9] = MaxMassivID;
+                    int elementCount = innacuratys.Length;
+                    if (elementCount > 0)
+                    {
+                        //вставка
+                        float center = (construction.XYZ[I1 * 3] + construction.XYZ[I2 * 3] + construction.XYZ[I3 * 3] + construction.XYZ[I4 * 3]) * 0.25f;
+                        // XYZ stores three floats per node; the x-average of the peak element's four
+                        // nodes always goes to slot 10 but reaches slot 28 only while slot 27 is zero.
+                        construction.FullArray.Array[10] = center;
+                        if (construction.FullArray.Array[27] == 0)
+                        {
+                            construction.FullArray.Array[28] = center;
+                        }
+
+                        center = (construction.XYZ[I1 * 3+1] + construction.XYZ[I2 * 3+1] + construction.XYZ[I3 * 3+1] + construction.XYZ[I4 * 3+1])* 0.25f ;
+                        construction.FullArray.Array[11] = center;
+                        if (construction.FullArray.Array[27] == 0)
+                        {
+                            construction.FullArray.Array[29] = center;
+                        }
+
+                        center = (construction.XYZ[I1 * 3+2] + construction.XYZ[I2 * 3+2] + construction.XYZ[I3 * 3+2] + construction.XYZ[I4 * 3+2]) * 0.25f;
+                        construction.FullArray.Array[12] = center;
+                        if (construction.FullArray.Array[27] == 0)
+                        {
+                            construction.FullArray.Array[30] = center;
+                        }
+
+
+                        // The same slot-27 check gates storing the peak value and its element index.
+                        if (construction.FullArray.Array[27] == 0)
+                        {
+                            construction.FullArray.Array[8] = max;
+                            construction.FullArray.Array[9] = MaxMassivID;
+                        }
+                    }
+                    else
+                    {
+                        // No elements means no peak: FullArray is left as it is, and the range
+                        // collapses to zero instead of running from float.MaxValue to float.MinValue.
+                        min = 0;
+                        max = 0;
                     }
 
                     int countcolors = colors.Length / 3;
                     float maxmin = max - min;
 
-                    // The legend spans this call's inaccuracy min and max; it is built as in
-                    // Temperatures.
+                    // The legend spans this call's inaccuracy min and max (all zeros when there
+                    // are no elements); it is built as in Temperatures.
                     m_Legenda = new float[countcolors + 1];
                     m_Legenda[0] = min;
                     m_Legenda[countcolors] = max;
@@ -219,8 +238,17 @@
                     // The divisor here is 33, so the peak value maps to countcolors/33.
                     float xcoordcount = countcolors / 33.0f;
 
+                    // Equal inaccuracies everywhere (a uniform field gives 0 for every element)
+                    // leave maxmin at zero; every element then sits at min and maps to 0 instead
+                    // of NaN.
+                    bool flat = (maxmin == 0);
                     for (int i = 0; i < innacuratys.Length; i++)
                     {
+                        if (flat)
+                        {
+                            m_TextureCoord[i] = 0;
+                            continue;
+                        }
                         float tt = innacuratys[i] - min;
                         float xcoord = (tt / maxmin) * xcoordcount;
                         m_TextureCoord[i] = xcoord;
